The test base can only prove that things go right. Any command that prints an error or "unknown" fails the test at once. Any error or exception in the log fails it at teardown. So no test can check that the host turns down a bad command, or that a bad action is reported in the log rather than silently ignored.

Tests should be able to do two things. First, run a command that must be refused and read back the refusal text. Second, state beforehand which logged error they expect. Teardown should still reject every other error, and it should fail if an expected error never appears.

Today `Do` runs each line through `game.Run` and asserts that the output starts with neither "error" nor "unknown". `Dispose` deletes the saves folder and then asserts that no line in `Debug.History` starts with "[Exception]" or "[Error]". Both checks are right as defaults. They are also unconditional, so every test is limited to the happy path. A negative case, such as a misspelled command or an action the game should reject with an error, fails inside `Do`. If the game logs an error on purpose, the test fails in `Dispose` even when that error is exactly the behaviour under test.

Suppose a test sends a command the host does not know, and the host answers with text starting with "unknown". Under the present lines `Do` raises an assertion failure with the line and the output. The test can never assert that the command is refused, because being refused is treated as a failure. I want a companion to `Do` that runs one line, asserts that the output does count as a command error, and returns the output so the test can check the wording.

The same applies to the log. If a test makes the game log a line starting with "[Error]" that contains some text, `Dispose` rejects the whole run. I don't want to loosen `Dispose` globally, since that is the safety net for exceptions swallowed inside frames. Instead each test instance keeps a list of expected error fragments. At teardown, a logged error or exception is tolerated only if it contains one of those fragments. Every fragment must also match at least one logged error line. That second rule keeps the feature from weakening anything. A test that declares an expected error and never provokes it fails, so a stale expectation cannot hide a regression in which the error stops happening.

There is a plainer option: use `Logged` with `Assert.True` and leave teardown alone. That does not work for errors, because `Dispose` would still reject the error line. `Logged` also matches any line containing the text, including ordinary debug output. The expectation therefore has to live in the instance so that `Dispose` can read it. It also checks only lines that really are errors, which makes the check stricter than `Logged`.

The two prefix tests now appear in more than one place. I am pulling them into two small static predicates: one for command output ("error"/"unknown") and one for log lines ("[Exception]"/"[Error]"). `Do` and the new refusal helper then share exactly one definition of a failed command, and the two teardown checks share one definition of a logged error. `Do` keeps its message, its return value and its behaviour. Callers such as `Do("wait 1")`, `Look()` and the `Place`/`DrawBelts` helpers see no difference. `Logged` is unchanged as well, so `Logged("incompatible connections 1")` in the factory tests still means what it means today.

The list needs `System.Collections.Generic`, so the import becomes one of the changes. The list is an instance field, so each test class instance starts empty. Expectations therefore cannot leak from one test to the next, even though `Debug.History` itself is static. History is probably reset between boots, but that still has to be checked.

Some edge cases. An empty fragment would match every error line and tolerate everything, but a test writing that would be doing so deliberately, and I won't guard against it. Several fragments may match the same line, which is fine. A fragment that matches a non-error line still counts as missing, because the presence check also requires the line to be an error. The refusal helper takes a single line rather than `params`, since a chain of commands where each must fail is rarely what a test means. Tests can use `Do` for setup and then the helper for the one refused step.

A test should pin down both directions. Sending an unknown command through the helper must pass and return text starting with "unknown". A test that declares an expected error and provokes it must pass teardown. The factory and menu tests should keep passing unchanged, since they declare no expectations, and for them teardown reduces to the present rule that the log must hold no error or exception at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     protected readonly string saves = Directory.CreateTempSubdirectory("factory-").FullName;
     protected GameHost game;
+    // Fragments of errors a test provokes on purpose; see ExpectError.
+    readonly List<string> expectedErrors = new List<string>();
 
     protected HostTest(string _firstScene = null)
     {
@@ -25,8 +28,11 @@
     public void Dispose()
     {
         Directory.Delete(saves, true);
-        // An exception in a frame is logged and the frame goes on, so the log must have none.
-        Assert.DoesNotContain(Debug.History, l => l.StartsWith("[Exception]") || l.StartsWith("[Error]"));
+        // An exception in a frame is logged and the frame goes on, so the log must have none
+        // but those a test announced with ExpectError, and each of those must be there.
+        foreach (var text in expectedErrors)
+            Assert.True(Debug.History.Any(l => IsLoggedError(l) && l.Contains(text)), $"expected error was not logged: {text}");
+        Assert.DoesNotContain(Debug.History, l => IsLoggedError(l) && !expectedErrors.Any(t => l.Contains(t)));
     }
 
     // Runs the commands and fails on any error; returns what the last one printed.
@@ -36,8 +42,16 @@
         foreach (var line in _lines)
         {
             output = game.Run(line);
-            Assert.False(output.StartsWith("error") || output.StartsWith("unknown"), $"{line}: {output}");
+            Assert.False(IsCommandError(output), $"{line}: {output}");
         }
+        return output;
+    }
+
+    // Runs a command the host must refuse; returns its message so the test can check the reason.
+    protected string Fails(string _line)
+    {
+        string output = game.Run(_line);
+        Assert.True(IsCommandError(output), $"{_line} should have failed but printed: {output}");
         return output;
     }
 
@@ -68,4 +82,11 @@
     }
 
     protected static bool Logged(string _text) => Debug.History.Any(l => l.Contains(_text));
+
+    // Lets the log hold an error or exception containing _text; the test then fails if none shows up.
+    protected void ExpectError(string _text) => expectedErrors.Add(_text);
+
+    static bool IsCommandError(string _output) => _output.StartsWith("error") || _output.StartsWith("unknown");
+
+    static bool IsLoggedError(string _line) => _line.StartsWith("[Exception]") || _line.StartsWith("[Error]");
 }
